The UstId check is shown as outdated as soon as the company, city, ZIP or street differs from the validated data in capitalisation or spacing, or is empty on one side and missing on the other. Users are sent to repeat a check although the address is the same. Only real differences in content should count, and a company name consisting only of spaces should count as none.

CompareAdresses decides whether the validated data still matches the address in the editor, and a false result makes the status outdated. Today it applies the plain equality operator to Ort, Plz and Strasse, and to Firma unless the customer's Firma is null or empty. That operator is ordinal and exact, so a trailing space, a doubled space or a different capital counts as much as a move to another street. A null on one side and an empty string on the other also count as different, although both mean that nothing is entered.

Take a customer with no Firma, city "Berlin", ZIP "10115" and street "Hauptweg 5", against validated data with "BERLIN", "10115" and "Hauptweg  5" with two spaces. Under the present lines the city comparison already fails, so the result is false and the check appears outdated. With the new comparison both cities match regardless of case, both streets reduce to "Hauptweg 5", and the result is true. If the validated street is "Hauptweg 7", the result is false before and after, which is exactly the case the drift check exists for.

I put the tolerance into the comparison itself rather than cleaning the values beforehand. The address view model holds what the user typed, and the validated data is a record of what was checked; neither should be rewritten just to be compared. Switching AddressVerification_CheckForDataChanges off is no answer either, because that gives up noticing real changes along with the cosmetic ones. Each value therefore has its runs of whitespace collapsed to one space, its ends trimmed and null treated as empty, and is then compared with OrdinalIgnoreCase. I prefer that to a culture-aware comparison, because the status should not depend on the language settings of the workstation.

The tolerance has deliberate limits. Abbreviations, punctuation and "ß" against "ss" remain differences, since guessing at equivalent spellings could hide a real change. A space inside a ZIP on only one side also still counts, because whitespace is collapsed and not removed. The company rule needs a matching adjustment: a Firma of only spaces is compared today and would fail against any real name, whereas it now counts as no company, just like an empty one. A non-blank Firma is still compared, with the same tolerance as the other fields.

The comparison is private, so a test should go through the controller and observe the resulting status, with the option enabled and validated data present. It should pin that case, surrounding or repeated spaces, and null against empty each keep the check successful, that a spaces-only Firma is ignored, and that a different street, city, ZIP or non-blank company still gives outdated. The constructor keeps its signature, so the existing tests that build the controller directly are unaffected on that side. The comments on the drift check and on the comparison should state the new rule, as the current wording promises strict equality.

@@ -215,7 +215,7 @@
 
         // Address drift is checked only when the result carries address data and the option
         // AddressVerification_CheckForDataChanges is on; otherwise a successful check shows as
-        // success.
+        // success. Differences in case or spacing alone do not count as drift.
         if (validationData.ValidationData != null &&
             cylatroOptionsList.GetFromDbBoolNumeric(cylatroOptionsList.Keys.AddressVerification_CheckForDataChanges))
         {
@@ -233,16 +233,35 @@
     }
 
     /// <summary>
-    /// Returns true when city, ZIP and street equal the validated data; Firma counts only when the
-    /// customer has one. Example: empty Firma, city A, ZIP B and street C against data with city A,
-    /// ZIP B and street D gives false, so the status becomes outdated.
+    /// Returns true when city, ZIP and street match the validated data apart from case and spacing;
+    /// Firma counts only when the customer has a non-blank one. Example: empty Firma, city A, ZIP B
+    /// and street C against data with city A, ZIP B and street D gives false, so the status becomes
+    /// outdated; against data with city a, ZIP B and street C it gives true.
     /// </summary>
     private bool CompareAdresses(IAdresseViewModel kundenDaten, UstIdValidationDataDto data)
     {
-        return (string.IsNullOrEmpty(kundenDaten.Firma) || data.Firma == kundenDaten.Firma) &&
-               data.Ort == kundenDaten.Location.City &&
-               data.Plz == kundenDaten.Location.ZipCode &&
-               data.Strasse == kundenDaten.Location.Street;
+        return (string.IsNullOrWhiteSpace(kundenDaten.Firma) || IsSameText(data.Firma, kundenDaten.Firma)) &&
+               IsSameText(data.Ort, kundenDaten.Location.City) &&
+               IsSameText(data.Plz, kundenDaten.Location.ZipCode) &&
+               IsSameText(data.Strasse, kundenDaten.Location.Street);
+    }
+
+    private static bool IsSameText(string left, string right)
+    {
+        return string.Equals(CollapseWhitespace(left), CollapseWhitespace(right),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Trims the value and reduces each run of whitespace to one space; null becomes empty.
+    /// </summary>
+    private static string CollapseWhitespace(string value)
+    {
+        if (value == null)
+            return string.Empty;
+
+        // A null separator array makes Split break at any whitespace character.
+        return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     public async Task UstidPruefen()
